When a device name is rejected, the exception says almost nothing useful. The reason text is passed where the parameter name belongs, so callers get the generic "Specified argument was out of the range of valid values." message, with the reason shown as if it were a parameter name. Nothing says how long the name was or which character broke it. I want each rejection to name the real argument, keep its current reason wording, and add the detail that failed: the actual length against the limit, or the offending character's code and index. The raw name must not be echoed. The exception type stays the same.

SanitizeDeviceName applies three checks in turn, NullCheck, CheckLength and the per-character rebuild in RebuildFromAllowedCharacters, and each failure throws an ArgumentOutOfRangeException built from one string. That constructor takes a single string as paramName, not as the message. So "Device name too long." lands in ParamName, and Message becomes the framework's generic out-of-range sentence with the reason tacked on as "(Parameter 'Device name too long.')". Anyone logging ex.Message or reading ex.ParamName gets something misleading. Even if they dig the reason out, they do not learn the length that was too long or which character was illegal.

Take "Tab-01" as an example. Today it reaches the hyphen at index 3, IndexOf returns -1, and the thrown exception has ParamName "Illegal characters in device name." plus the generic message. After the change the same input throws the same type. ParamName is "dirtyDeviceName" and ActualValue is 3. The message starts "Illegal characters in device name. Character U+002D at index 3 is not an ASCII letter or digit." A 42-character name today throws with ParamName "Device name too long.". After the change its message reads "Device name too long. It has 42 characters; at most 30 are allowed.", with ActualValue 42.

I want every rule to produce its exception the same way, so I add a small private factory, Rejected, and a constant holding the public parameter name. The factory picks the three-argument constructor (paramName, actualValue, message) when there is a value to report. It picks the two-argument (paramName, message) constructor for the null case, where reporting a null actual value would only add noise. Keeping one factory means the parameter name cannot drift between the four throw sites. A later rule added to this class would probably reuse it.

I considered putting the whole input into ActualValue or the message. That is easy, but this class exists because the input is untrusted. Echoing it into exception text would carry tainted content into logs and possibly into responses. So the actual value is always a length or an index, and the bad character appears only as its UTF-16 code in U+XXXX hex form. That is enough to diagnose "Tab–01" with an en dash versus a hyphen without printing the string. For characters outside the BMP, the first surrogate half is the one reported, because the loop works per char. That is accurate to where it stopped.

Each reason keeps the wording it has now as its opening sentence: "Device name must not be null.", "Device name too long.", "Device name too short." and "Illegal characters in device name.". Any test that looks for those phrases in Message still finds them, because today they appear inside the parameter part of Message, and afterwards they lead it. The exception type is unchanged, so the sanitizer tests that route "device" values here, and the session id sanitizer passing parts[0], see the same failures as before. The only observable differences are ParamName, ActualValue and the fuller Message text. Any caller that matched on ParamName would notice. That is probably nobody, given what ParamName held, but it has to be checked.

The check order stays as it is. Null first, because CheckLength reads Length. Too long before too short. Then the character walk, which still stops at the first bad character. Accepted names are untouched. Every output character is still copied from CleanChars and passed through ConsiderThisCleansedForSqlQuery, so "Tab01" still returns "Tab01".

The header comment already says every failure is an ArgumentOutOfRangeException. That stays true, so I extend it rather than rewrite it. The extension says what the exception now carries and that it never includes the raw name. That promise is the part future edits must keep, and the header is where a maintainer will look.

Tests should pin down several things. ParamName is "dirtyDeviceName" for the null, empty, 31-character and illegal-character cases. ActualValue is 31 for a 31-character name, 0 for the empty string and 3 for "Tab-01". The message for "Tab-01" contains "U+002D" and does not contain "Tab-01". A 30-character name of letters and digits still passes unchanged.

@@ -2,7 +2,9 @@
  * Validates a device name and returns it rebuilt character by character from a fixed table of
  * ASCII letters and digits. The name must be non-null and 1 to 30 characters long, and one
  * character outside the table rejects the whole name. Every failure here is an
- * ArgumentOutOfRangeException rather than a SanitizerException.
+ * ArgumentOutOfRangeException rather than a SanitizerException. Each exception names the
+ * dirtyDeviceName parameter, says which rule failed and carries a length or an index as its
+ * actual value; the raw name itself is never echoed into the exception.
  */
 using System;
 using System.Text;
@@ -15,6 +17,8 @@
         private const int MaxDeviceNameLength = 30;
 
         private const string CleanChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+        private const string DeviceNameParameter = "dirtyDeviceName";
         
         
         public static string SanitizeDeviceName(string dirtyDeviceName)
@@ -29,7 +33,7 @@
 
         private static void NullCheck(string? dirtyDeviceName) {
             if (dirtyDeviceName == null) {
-                throw new ArgumentOutOfRangeException("Device name must not be null.");
+                throw Rejected("Device name must not be null.", null);
             }
         }
         
@@ -37,12 +41,16 @@
         {
             if (dirtyDeviceName.Length > MaxDeviceNameLength)
             {
-                throw new ArgumentOutOfRangeException("Device name too long.");
+                throw Rejected(
+                    $"Device name too long. It has {dirtyDeviceName.Length} characters; at most {MaxDeviceNameLength} are allowed.",
+                    dirtyDeviceName.Length);
             }
 
             if (dirtyDeviceName.Length == 0)
             {
-                throw new ArgumentOutOfRangeException("Device name too short.");
+                throw Rejected(
+                    "Device name too short. It must have at least 1 character.",
+                    dirtyDeviceName.Length);
             }
         }
 
@@ -57,7 +65,10 @@
                 var position = CleanChars.IndexOf(c);
                 if (position < 0)
                 {
-                    throw new ArgumentOutOfRangeException("Illegal characters in device name.");
+                    // Only the code and index of the offending character are reported, never the name.
+                    throw Rejected(
+                        $"Illegal characters in device name. Character U+{(int)c:X4} at index {index} is not an ASCII letter or digit.",
+                        index);
                 }
 
                 cleanDeviceName.Append(CleanChars[position]);
@@ -65,5 +76,17 @@
 
             return cleanDeviceName.ToString();
         }
+
+        // Builds the rejection for every rule: the parameter is always named, the reason says
+        // which rule failed, and the actual value is a length or an index, never the raw name.
+        private static ArgumentOutOfRangeException Rejected(string reason, object? actualValue)
+        {
+            if (actualValue == null)
+            {
+                return new ArgumentOutOfRangeException(DeviceNameParameter, reason);
+            }
+
+            return new ArgumentOutOfRangeException(DeviceNameParameter, actualValue, reason);
+        }
     }
 }
